A play script can only wait a fixed number of seconds. To get past a loading screen, an animation or a result popup, it has to guess a duration. Too short and the next click hits the wrong scene. Too long and the script is slow. The outcome then depends on timing rather than on what the player would actually see.

`wait` should also accept a condition with a time limit:
- wait until an object at a path is on screen, or shows a given text;
- wait until the active scene has a given name;
- wait while any of these still holds.

The reply should say how long it actually waited, or that it timed out.

Today the `wait` case parses its first argument as seconds, hands it to `EngineLoop.Run`, and prints "waited N s". Any further words on the line are ignored. So `wait 5 until Canvas/Result "You win"` splits into the words wait, 5, until, Canvas/Result and You win, silently runs five seconds and prints "waited 5 s". Whatever the script meant to wait for is never checked. That is the gap: nothing lets a script wait on what is on the screen.

I want conditional waiting. The exact seconds are kept as the upper bound, and a condition follows the keyword `until` or `while`. There are two kinds of condition. `scene <name>` compares against `SceneManager.GetActiveScene().name`, the same name `Report` already prints. `<path> [text]` holds when the object at that path exists and is on screen, and, if a text is given, when one of its texts contains it. `while` is the negation, for loading popups that should go away. A plain `wait 2` keeps the exact old path through `EngineLoop.Run` and the old message, so existing scripts see no difference.

The loop itself is simple. I check the condition once before any time passes, so a condition that already holds costs zero seconds. Otherwise I advance one frame at a time with `EngineLoop.Step(EngineLoop.FrameTime)` and re-check after every frame. I stop as soon as the condition is met or the elapsed time reaches the bound. This is the same frame step that `Execute` already uses to finish a press.

I keep elapsed time in a double. That way adding `FrameTime` to it compiles whether the loop exposes that value as a float or a double. I format it with "0.###" in the invariant culture, so a reply reads like "waited 0.85 s until ..." instead of a long binary fraction. The bound may be overshot by less than one frame, which is acceptable for a timeout.

The reply has two forms. On success it is "waited X s until/while <condition>". On timeout it is "timed out after X s waiting until/while <condition>". The condition is echoed back with quotes restored around words that contain spaces, so the line can be read next to the script. A timeout is reported, not thrown. The script goes on and `Report` still prints scene changes and script exceptions, just as after any other command.

A malformed condition throws an `ArgumentException` with a usage text. Examples are an unknown keyword in place of until/while, or too few or too many words. The existing catch turns that into "error: usage: ...", which is how `Click` reports its own usage.

Evaluating a path condition needs path resolution that does not throw. `Object` throws "no object at ..." when nothing is there, and a condition evaluated every frame must not raise and catch that repeatedly. I therefore move the walking into a private `Find` that returns the transform or null. This includes the "path#N" lookup by `OptionData.ID`. `Object` keeps its public signature and messages and simply throws when `Find` returns null. The tests call `Commands.Object(parent + "#" + id)` and must keep getting the same object, which this preserves.

"On screen" should mean what the player sees, not just that the object exists. `Show` already treats an object whose `activeSelf` is false as hidden, together with everything under it. I mirror that by walking from the object up through `parent` and requiring every ancestor to be active. A result panel that is present but switched off therefore does not satisfy `until`, and it does satisfy `while`.

For the text test I reuse exactly what `Show` prints: the non-empty texts of the object's `Text` and `TextMesh` components. I pull that expression out of `Show` into a small helper that both use. `Show` keeps joining the texts with " | " in the same order, so its output is unchanged. A condition's text matches if any one of those texts contains it. Containment rather than equality is deliberate: displayed strings often carry prefixes or line breaks, and the script writer should not have to quote them exactly.

I considered a separate command name such as `until`. I keep it under `wait` because it is time passing, bounded by seconds, exactly what `wait` means. The unknown-command help line still lists the same command names, so I leave it alone.

I also considered polling at a coarser interval, say every 0.1 s through `EngineLoop.Run`. Stepping single frames is more precise about when the condition became true. It also matches how the player would notice it, at the first frame it is drawn.

There is one ambiguity. A path literally named "scene" with a text argument would be read as a scene condition. Only the three-word form `until scene <name>` means a scene; `until scene` on its own is treated as a path. Scene roots are unlikely to be called that, and I accept it.

To compare behaviour, take the line `wait 3 until scene Game` in a menu whose start button loads the scene after a one-second fade. Today it runs the full three seconds and prints "waited 3 s". With the change it steps frames until the active scene is named Game and prints roughly "waited 1 s until scene Game". The following `Report` still prints "scene: Game". Second case: `wait 2 while Canvas/Loading` where the loading panel never hides. It now prints "timed out after 2 s waiting while Canvas/Loading", or a hair over two seconds depending on the frame size.

Tests should pin down several things:
- a condition already true reports zero seconds and does not advance time;
- `until scene` stops at the load;
- a path under an inactive parent counts as not shown;
- the text form matches a substring of a `Text` or `TextMesh`;
- a timeout produces the "timed out" line rather than an error;
- plain `wait N` and `show` output stay exactly as before;
- `Object` with a missing path still throws "no object at ...".

@@ -41,8 +41,13 @@
                     break;
                 case "wait":
                     float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
-                    EngineLoop.Run(seconds);
-                    output.WriteLine("waited " + seconds + " s");
+                    if (words.Count > 2)
+                        output.WriteLine(WaitFor(seconds, words.Skip(2).ToList()));
+                    else
+                    {
+                        EngineLoop.Run(seconds);
+                        output.WriteLine("waited " + seconds + " s");
+                    }
                     break;
                 case "show":
                     if (arg == null)
@@ -86,6 +91,31 @@
         string name = SceneManager.GetActiveScene().name;
         if (name != scene) output.WriteLine("scene: " + name);
         scene = name;
+    }
+
+    // Lets time pass frame by frame, at most the given seconds, until (or while) the player sees something:
+    // "until|while <path> [text]" for an object on screen showing a text, "until|while scene <name>" for the active scene.
+    static string WaitFor(float seconds, List<string> words)
+    {
+        if ((words[0] != "until" && words[0] != "while") || words.Count < 2 || words.Count > 3)
+            throw new ArgumentException("usage: wait <seconds> [until|while <path> [text]] or wait <seconds> [until|while scene <name>]");
+        bool until = words[0] == "until";
+        string what = string.Join(" ", words.Skip(1).Select(w => w.Contains(' ') ? "\"" + w + "\"" : w));
+        Func<bool> holds = words[1] == "scene" && words.Count == 3
+            ? (Func<bool>)(() => SceneManager.GetActiveScene().name == words[2])
+            : () => Shows(words[1], words.Count == 3 ? words[2] : null);
+        double elapsed = 0;
+        bool met = holds() == until;
+        while (!met && elapsed < seconds)
+        {
+            EngineLoop.Step(EngineLoop.FrameTime);
+            elapsed += EngineLoop.FrameTime;
+            met = holds() == until;
+        }
+        string took = elapsed.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+        return met
+            ? "waited " + took + " " + words[0] + " " + what
+            : "timed out after " + took + " waiting " + words[0] + " " + what;
     }
 
     // Calls a public method of a component in the active scene, as a button's OnClick does.
@@ -127,6 +157,14 @@
     public static GameObject Object(string path)
     {
         if (path == null) throw new ArgumentException("a path is needed");
+        Transform t = Find(path);
+        if (t == null) throw new ArgumentException("no object at " + path);
+        return t.gameObject;
+    }
+
+    // The transform at a path as Object reads it, or null when there is none.
+    static Transform Find(string path)
+    {
         string[] parts = path.Split('#');
         Transform t = Scenes.Walk(null, parts[0]);
         if (t != null && parts.Length > 1)
@@ -135,8 +173,17 @@
             t = Enumerable.Range(0, t.childCount).Select(t.GetChild)
                 .FirstOrDefault(c => c.gameObject.GetComponents<OptionData>().Any(o => o.ID == id));
         }
-        if (t == null) throw new ArgumentException("no object at " + path);
-        return t.gameObject;
+        return t;
+    }
+
+    // Whether the object at a path is on screen (it and all its parents active) and, if text is given, one of its texts contains it.
+    static bool Shows(string path, string text)
+    {
+        Transform t = Find(path);
+        if (t == null) return false;
+        for (Transform p = t; p != null; p = p.parent)
+            if (!p.gameObject.activeSelf) return false;
+        return text == null || Texts(t).Any(s => s.Contains(text));
     }
 
     static IEnumerable<Transform> All(IEnumerable<Transform> roots)
@@ -156,9 +203,15 @@
             if (depth == 0) output.WriteLine(t.name + " (inactive)");
             return;
         }
-        string text = string.Join(" | ", t.gameObject.GetComponents<Text>().Select(x => x.text)
-            .Concat(t.gameObject.GetComponents<TextMesh>().Select(x => x.text)).Where(s => !string.IsNullOrEmpty(s)));
+        string text = string.Join(" | ", Texts(t));
         output.WriteLine(new string(' ', depth * 2) + t.name + (text.Length > 0 ? ": " + text.Replace("\n", "\\n") : ""));
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, output);
     }
+
+    // The non-empty texts an object shows, from its Text and TextMesh components.
+    static IEnumerable<string> Texts(Transform t)
+    {
+        return t.gameObject.GetComponents<Text>().Select(x => x.text)
+            .Concat(t.gameObject.GetComponents<TextMesh>().Select(x => x.text)).Where(s => !string.IsNullOrEmpty(s));
+    }
 }
